Let a form layout mark an entity hyperlink as view-only. Today a link opens its entity for editing whenever the parent form is editable and the user has Update rights, and the layout author has no say in it. On forms where the linked entity is only there for reference, that invites accidental changes. An optional EntityHyperlinkViewOnly attribute beside the formula, taking true or false, should make that one link open its entity for viewing. Layouts without the attribute, or with it blank, must behave as now. A value that is neither should fail with a clear message when the form is built.

The decision whether a clicked link opens its entity for editing is made in the click handler, from two inputs: `IsParentControlOnlyForView` on the view model and the result of `IsAllowed` for `SecurityRightTypes.Update`. Both are circumstances of the form and the user. Nothing in the layout element itself takes part, because `ReadPropertiesFromXml` picks up exactly one attribute, the formula. An author who wants a reference link on an otherwise editable form has no means to say so short of making the whole form view-only.

The natural home for the choice is the same XML element that carries the formula, since it describes one link, not the form and not the entity type. So I want a second attribute, `EntityHyperlinkViewOnly`, with a public constant next to `IDENTIFIER_NAME`. It travels the existing route: `ReadPropertiesFromXml` copies it into the dictionary and `ReadFromXml` takes it out again. I prefer that to encoding a marker in the formula string, which goes to `_expressionParsing.Parse` and should stay a plain expression.

The flag then has to reach the click. One option is a new property on `EntityHyperlinkViewModel`, but that means altering a second class for something only this creator consults. Another is `Tag` on the hyperlink, which is untyped and needs a cast. A lambda on `Click` that captures a local bool is smaller and typed. The handler becomes `OpenEntity`, taking the hyperlink and the flag. It is private and hooked up only where the link is built, so the rename has no outside effect. The lambda's second parameter is called `args` because `e` is already the dictionary in that method.

The handler keeps reading the view model from the hyperlink's `DataContext` instead of capturing the local `viewModel`. Capturing it would be shorter, but it would change what happens if the context of the text block were ever replaced after creation. The option has no need to touch that, so the lookup and its `UrlEntity` check stay as they are.

Take a link marked `true` on an editable parent form, with Update allowed. Under the present lines the attribute never enters the dictionary, and the second argument of `VisualizeEntity` is `!false && true`, which is true, so the entity opens for editing. Under the new lines `isViewOnly` is true, `canEdit` starts with `!true`, and the argument is false. For the same link without the attribute, `isViewOnly` is false and `canEdit` comes down to the old expression, giving true as today.

The option can only narrow things. It is joined with `&&` to the two existing conditions, so writing `false` on a link does not make a view-only parent form open anything for editing, and it does not stand in for the Update right. I leave the `IsAllowed` call unconditional and ahead of the combined expression, so it still runs on each click that has an entity, in the same order as before. `NeedSave` and `NeedValidate` also stay true: a view-only parent already passes them that way together with a false second argument, so the marked link uses a combination that exists today.

Parsing needs a decision for odd values. `bool.TryParse` ignores case and surrounding white space, so `True` and ` true ` both work. A missing key or a blank value means the option is off, because an empty attribute is an easy leftover in a layout and says nothing. Something like `yes` is different. Treating it as false would quietly open the entity for editing, the very thing the author tried to prevent, and treating it as true would be a guess. I throw a `FormatException` that names the attribute and the value. As the flag is read in `ReadFromXml`, the mistake shows up when the link is created and not on a later click.

The dictionary returned by `ReadPropertiesFromXml` should not change for existing layouts. Other code probably receives it on the way to `ReadFromXml`, and may do more with it than look up the formula, so I add the second key only when the attribute has content. The formula entry is still always present, even when its value is null. On the reading side I use `TryGetValue`, so a dictionary built elsewhere with only the formula key continues to work.

The class is registered in the controls registry as one of the `EditorFormItemCreator` implementations. The constructor does not need a new dependency, so that registration holds without any change. What remains to be checked is how layouts are written back: if the form can save a customised layout, the code that writes the formula attribute probably has to write this one too, or the mark would be lost on saving. The public constant gives that code a name to use. The comment at the top also needs amending, since it says that only the formula is copied and that the view model alone settles whether editing is possible.

Tests should pin the second argument given to `VisualizeEntity` with a fake factory and security service. With Update allowed and an editable parent, it should be true without the option, true for `false` or a blank value, and false for `true`. With a view-only parent it should be false even for `false`. Separately, `yes` should raise `FormatException` from `ReadFromXml`, and an element without the attribute should yield a dictionary holding just the formula key.

@@ -1,9 +1,11 @@
 /*
  * Builds a hyperlink element for an editor form that shows an entity and opens it on click.
- * ReadPropertiesFromXml copies the EntityHyperlinkFormula attribute into a dictionary. ReadFromXml
- * parses that formula into an EntityHyperlinkViewModel, sets it as the TextBlock's DataContext and
- * binds the link text to its UrlEntity through EntityConverter. The click handler reads that same
- * view model back to decide what to open and whether it may be edited.
+ * ReadPropertiesFromXml copies the EntityHyperlinkFormula attribute, and the optional
+ * EntityHyperlinkViewOnly attribute when it is filled in, into a dictionary. ReadFromXml parses
+ * the formula into an EntityHyperlinkViewModel, sets it as the TextBlock's DataContext and binds
+ * the link text to its UrlEntity through EntityConverter. On click, OpenEntity reads that same
+ * view model back to decide what to open; whether it may be edited depends on the view model, the
+ * user's rights and the view-only option of the link.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public class EntityHyperlinkCreator : EditorFormItemCreator
     {
         public const string IDENTIFIER_NAME = "EntityHyperlinkFormula";
+        // Optional attribute, "true" or "false"; "true" makes the link open its entity for viewing
+        // only, even when the parent form and the user's rights would allow editing.
+        public const string VIEW_ONLY_NAME = "EntityHyperlinkViewOnly";
         private readonly IEditorFormFactory _editorFormWpfFactory;
         private readonly IExpressionParsing _expressionParsing;
         private readonly ISecurityService _securityService;
@@ -46,6 +51,7 @@
             // The dictionary must hold the IDENTIFIER_NAME key, as ReadPropertiesFromXml provides;
             // otherwise the indexer throws KeyNotFoundException.
             var viewModel = new EntityHyperlinkViewModel(context, _expressionParsing.Parse(e[IDENTIFIER_NAME]));
+            bool isViewOnly = ReadViewOnly(e);
             var textBlock = new TextBlock
             {
                 DataContext = viewModel
@@ -59,7 +65,7 @@
                 Converter = new EntityConverter()
             });
             var hyperlink = new Hyperlink(run);
-            hyperlink.Click += Hyperlink_Click;
+            hyperlink.Click += (sender, args) => OpenEntity(sender as Hyperlink, isViewOnly);
             textBlock.Inlines.Clear();
             textBlock.Inlines.Add(hyperlink);
 
@@ -68,29 +74,58 @@
 
         public override Dictionary<string, string> ReadPropertiesFromXml(LayoutControlReadElementFromXMLEventArgs e)
         {
-            return new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
                 { IDENTIFIER_NAME, e.Xml.GetAttribute(IDENTIFIER_NAME) }
             };
+
+            // The key is added only when the attribute is filled in, so layouts without the option
+            // yield the formula alone.
+            string viewOnly = e.Xml.GetAttribute(VIEW_ONLY_NAME);
+            if (!string.IsNullOrWhiteSpace(viewOnly))
+            {
+                properties.Add(VIEW_ONLY_NAME, viewOnly);
+            }
+
+            return properties;
         }
 
-        private void Hyperlink_Click(object sender, RoutedEventArgs e)
+        private static bool ReadViewOnly(Dictionary<string, string> properties)
+        {
+            string value;
+            if (!properties.TryGetValue(VIEW_ONLY_NAME, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // A mistyped value must not silently leave the link editable.
+            bool isViewOnly;
+            if (!bool.TryParse(value, out isViewOnly))
+            {
+                throw new FormatException($"Attribute {VIEW_ONLY_NAME} must be \"true\" or \"false\", but is \"{value}\".");
+            }
+
+            return isViewOnly;
+        }
+
+        private void OpenEntity(Hyperlink hyperlink, bool isViewOnly)
         {
             // The Hyperlink inherits its DataContext from the TextBlock; without a view model or a
             // UrlEntity the click does nothing.
-            var viewModel = (sender as Hyperlink)?.DataContext as EntityHyperlinkViewModel;
+            var viewModel = hyperlink?.DataContext as EntityHyperlinkViewModel;
             if (viewModel?.UrlEntity != null)
             {
                 bool isAllowed = _securityService.AuthorizationService.IsAllowed(viewModel.UrlEntity, SecurityRightTypes.Update, false);
-                // The second argument allows editing only when the parent form is not view-only
-                // and Update is allowed; for example, a view-only form passes false whatever the
-                // rights.
+                // Editing needs all three: a link not marked view-only, a parent form that is not
+                // view-only, and the Update right; for example, a view-only form gives false
+                // whatever the link option and the rights.
+                bool canEdit = !isViewOnly && !viewModel.IsParentControlOnlyForView && isAllowed;
                 _editorFormWpfFactory.VisualizeEntity(new EntityEditCommandContext
                 {
                     Entity = viewModel.UrlEntity,
                     NeedSave = true,
                     NeedValidate = true
-                }, !viewModel.IsParentControlOnlyForView && isAllowed, viewModel.UrlEntity);
+                }, canEdit, viewModel.UrlEntity);
             }
         }
     }
